The publish time screening of incoming notification messages uses one fixed window: anything more than 23 hours ahead of or behind the current UTC time counts as far off. That suits neither a server whose clock is known to be badly wrong nor a client that wants to notice stale data much sooner.

Code inside the assembly should be able to choose, per subscription, how far ahead and how far behind a publish time may lie, independently. Both stay at 23 hours unless chosen. Negative values are refused, and a subscription made from a template of the same kind keeps the template's choices.

PreprocessNotification takes the message's publish time, reads the current UTC time, and derives two bounds from it by adding plus or minus 23.0 * 60 * 60 * 1000 milliseconds. A publish time beyond the upper bound increments the PublishTimeAhead counter, and one before the lower bound increments PublishTimeStale. The header comment adds that such far-off times can cause the message to be rejected, depending on the subscription's parameters. So the consequence is adjustable, but the definition of far-off is not: it is a literal written twice.

That literal is the actual gap. 23 hours looks chosen to forgive time zone mistakes, where a server reports local time as if it were UTC. It is a sensible default, but it is a poor fit at both ends. A device whose clock is two days off is always flagged, and a client that cares about data being an hour late is never told. I want the distance to be a property of the subscription, with 23 hours remaining the value when nobody says otherwise.

I prefer two values to one. The code already treats the directions separately, with separate conditions and separate counters, and the reasons for moving them differ. A publish time in the future is nearly always a clock problem, while an old one can also come from a message that waited somewhere. A single symmetric tolerance would force someone tightening the stale side to tighten the ahead side as well, and small clock drift would then start being flagged.

The natural alternative home would be the client subscription's parameter object. That type is defined elsewhere and probably has its own conventions for defaults and persistence, so extending it is a larger decision. Properties on ToolkitSubscription with an internal setter follow what ClientSubscription does in this class, and whoever wires up the parameters later can simply assign them. Until some code does assign them, behaviour is what it is today.

Keeping the present arithmetic and merely substituting the tolerance would introduce a trap. DateTime.AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range, so a caller passing TimeSpan.MaxValue to mean "never flag this" would break every incoming message. I therefore subtract instead: publishTime minus nowTime is always representable as a TimeSpan, and I compare that offset with the tolerance. The stale side compares against the negated tolerance, which is safe because only TimeSpan.MinValue cannot be negated, and negative tolerances never get in.

For the default the two forms agree exactly. Take now as 10:00 UTC and a publish time of 09:30 the next day. Today the upper bound is 09:00 the next day, so the message is flagged as ahead; with the offset form, 23.5 hours is greater than 23 hours and it is flagged too. A publish time of exactly 09:00 the next day is not flagged in either form, since both comparisons are strict. With an ahead tolerance of 48 hours, the 09:30 message passes that check without touching the counter.

The other direction shows the tightening. With now at 10:00 UTC and a publish time of 08:00 the same day, the present lower bound is 11:00 on the previous day, so nothing is noticed. With a stale tolerance of one hour, the offset is minus two hours, which is less than minus one hour, so PublishTimeStale is incremented and the existing handling takes over. The ahead side, left at 23 hours, does not react to that setting.

A negative tolerance has no useful meaning: with both values negative, even a publish time equal to the current time would be flagged in both directions. The setters reject it with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface as puzzling rejections. Zero stays legal and simply means that any difference in that direction counts. An unset publish time of DateTime.MinValue is still far behind under the default, and the subtraction handles it without trouble.

The two template constructors need attention as well. Both have empty bodies and leave copying to the base, which cannot know about values introduced here, so a subscription created from a template would quietly fall back to 23 hours. The SDK probably goes this way when subscriptions are carried over to another session, which is exactly when losing a setting would be hard to spot. I copy the values when the template is itself a ToolkitSubscription. Any other template, including the null that the second constructor's annotation allows, leaves the defaults in place.

Tests should pin the default on both sides, including the exact 23 hour boundary as far as the real clock permits, then a widened ahead value and a tightened stale value each acting alone. They should also cover TimeSpan.MaxValue not throwing, a negative value being refused, and both template constructors carrying the values over. The header comment states 23 hours as a fixed fact, so it has to describe that figure as the default.

@@ -3,9 +3,10 @@
  * engine-level client subscription. Each override runs its base first, and the boolean ones stop
  * when the base rejects. Anomalies are counted in the owning session's counters and logged to the
  * engine event source only on their first occurrence. These are republishing of missing messages,
- * empty data change notifications, unknown client handles, and publish times more than 23 hours
- * from the current UTC time. Status changes are forwarded to the client subscription, and far-off
- * publish times can cause a message to be rejected, depending on the subscription's parameters.
+ * empty data change notifications, unknown client handles, and publish times too far from the
+ * current UTC time (by default more than 23 hours, adjustable separately for each direction).
+ * Status changes are forwarded to the client subscription, and far-off publish times can cause a
+ * message to be rejected, depending on the subscription's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
         public ToolkitSubscription([NotNull] Subscription template)
             : base(Check.PassThroughNonNull(template, nameof(template)))
         {
+            CopyPublishTimeTolerances(template);
         }
 
         public ToolkitSubscription([CanBeNull] Subscription template, bool copyEventHandlers)
             : base(template, copyEventHandlers)
         {
+            CopyPublishTimeTolerances(template);
         }
 
         /// <summary>
@@ -61,6 +64,47 @@
         {
             get { return ClientSubscription?.ClientSession; }
         }
+
+        /// <summary>
+        /// How far ahead of the current UTC time a publish time may lie before it is flagged.
+        /// 23 hours by default; TimeSpan.MaxValue means that it is never flagged.
+        /// </summary>
+        public TimeSpan PublishTimeAheadTolerance
+        {
+            get { return _publishTimeAheadTolerance; }
+            internal set { _publishTimeAheadTolerance = CheckPublishTimeTolerance(value); }
+        }
+
+        /// <summary>
+        /// How far behind the current UTC time a publish time may lie before it is flagged.
+        /// 23 hours by default; TimeSpan.MaxValue means that it is never flagged.
+        /// </summary>
+        public TimeSpan PublishTimeStaleTolerance
+        {
+            get { return _publishTimeStaleTolerance; }
+            internal set { _publishTimeStaleTolerance = CheckPublishTimeTolerance(value); }
+        }
+
+        private static TimeSpan CheckPublishTimeTolerance(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The publish time tolerance must not be negative.");
+            return value;
+        }
+
+        private void CopyPublishTimeTolerances([CanBeNull] Subscription template)
+        {
+            // Other kinds of templates have no tolerances, and leave the defaults in place.
+            var toolkitTemplate = template as ToolkitSubscription;
+            if (toolkitTemplate == null)
+                return;
+
+            _publishTimeAheadTolerance = toolkitTemplate._publishTimeAheadTolerance;
+            _publishTimeStaleTolerance = toolkitTemplate._publishTimeStaleTolerance;
+        }
+
+        private TimeSpan _publishTimeAheadTolerance = TimeSpan.FromHours(23);
+        private TimeSpan _publishTimeStaleTolerance = TimeSpan.FromHours(23);
 
         protected override void BeforeRepublishMissing([NotNull] IEnumerable<uint> sequenceNumbersToRepublish)
         {
@@ -183,11 +227,12 @@
 
             DateTime publishTime = message.PublishTime;
             DateTime nowTime = DateTime.UtcNow;
-            // The window is 23 h, which is 82,800,000 ms, on either side of the current UTC time.
+            // Positive when the publish time is ahead, negative when it is behind. The offset is
+            // compared, because adding a large tolerance to a DateTime could leave its range.
             // For example, with now at 10:00 UTC, a publish time of 09:30 the next day is 23.5 h
-            // ahead and is flagged.
-            DateTime boundTime = nowTime.AddMilliseconds(23.0 * 60 * 60 * 1000); // 23 hours
-            if (publishTime > boundTime)
+            // ahead and is flagged under the default tolerance.
+            TimeSpan publishTimeOffset = publishTime - nowTime;
+            if (publishTimeOffset > PublishTimeAheadTolerance)
             {
                 int counterValue = ClientSession.Counters.Increment("PublishTimeAhead");
                 if (counterValue <= 1)
@@ -203,11 +248,10 @@
                     return false;
             }
 
-            DateTime boundTime2 = nowTime.AddMilliseconds(-23.0 * 60 * 60 * 1000); // 23 hours
             // Checked independently of the ahead check, with the same log-once and
             // reject-unless-allowed pattern. For example, with now at 10:00 UTC, a publish time of
-            // 10:30 the previous day is 23.5 h old and is flagged.
-            if (publishTime < boundTime2)
+            // 10:30 the previous day is 23.5 h old and is flagged under the default tolerance.
+            if (publishTimeOffset < -PublishTimeStaleTolerance)
             {
                 int counterValue2 = ClientSession.Counters.Increment("PublishTimeStale");
                 if (counterValue2 <= 1)
